Firmware transfers say nothing while they run. Sending the file to the ANM 24 NET stops silently at the first refused fragment, so the caller cannot tell a complete transfer from a broken one, nor where to go on. Fetching the file, and following the AMT 8000's own download, give no percentage either, and none of them can be ended early. We want all three to report percentage progress and to be stoppable on request, and the sending to tell how far it got so that it can continue from there. Existing calls must behave as they do today.

The sending side is where the gap hurts most. Update walks over protocolModel.Fragments and returns as soon as SendFragmentAnm24Net gives false. It is a plain Task, so the way it ends after the last fragment and the way it ends after the first refused one look the same to whoever awaits it. The index at which it gave up is a loop variable and disappears with the method.

The fetching side is a little better, because a bad answer gives null and a good run gives the bytes. In between it is mute, though. The loop learns the number of fragments from the answer itself, in total, so it knows exactly how far along it is after each round, and it keeps that to itself. There is also no way to leave the loop except a failed answer or the end of the file.

The AMT 8000 works the other way round: the panel downloads for itself and we only ask for its status. That status is a single number, 0 to 20 with 20 meaning done, or an error code. Anyone who wants a progress bar has to write the polling, the meaning of 20 and the conversion to a percentage. Those rules belong next to the status request, where the comment already explains them.

I cannot simply widen Update. The class implements IInformation<RemoteUpdateWrapper>, and the method with one wrapper argument and a plain Task result is probably part of that interface. An optional parameter or a different return type would stop it from matching. So the loop moves to a method of its own, SendFragmentsAnm24Net, and Update awaits it with default arguments and ignores the result. The service that calls Update with its wrapper gets what it gets today: the fragments in order from index 0, ending at the first refusal.

For the result I prefer the index of the next fragment to send over a bool. It answers both questions at once: equal to Fragments.Count means everything was accepted, anything lower is where to continue. The same number goes back in as firstFragment. A bool would leave the caller to reconstruct the position from the last percentage, which is rounded down and therefore not exact.

Take a file of 200 fragments where the one at index 150 is refused. At present Update returns after that refusal and the caller learns nothing from it. With the new method the caller receives 150, and the last percentage reported is 150 * 100 / 200, which is 75. Calling again with firstFragment 150 starts at that very fragment, and the first report of the second run is 151 * 100 / 200, again 75 in whole numbers. When it completes, the result is 200 and the last report is 100.

Another way would be to retry a refused fragment inside the loop. I leave that out, because it would change what Update does on the wire by default, and because how often and how soon to repeat is better judged by the caller. Whether the bootloader accepts a continued transfer after a long pause still has to be checked on a device; the method only makes it possible to start from a given index and does not promise that the module still holds the earlier fragments.

For fetching, optional parameters are enough, since GetFragmentAnm24Net returns a byte array and is called by the service without arguments. That call keeps compiling and, with no progress object and a token that is never cancelled, takes the same path. When the caller does stop it, the result is null, the same as for a bad answer. A partial file must never look like a finished one, and the caller owns the token, so it can tell the two cases apart without help.

I do not throw OperationCanceledException. The methods here express failure by their return value, and a caller that is used to checking for null or a number should not suddenly need a catch block for a stop it asked for itself. The token is looked at only between exchanges: before each request when fetching, before each fragment when sending. An exchange in flight is left to finish, so the connection is not abandoned halfway through a packet.

The percentage needs some care, because total in the fetching loop comes from the device. If an answer gives zero fragments, the present loop takes that one answer and ends, and a naive division would now turn that into an exception. The number could also shrink between two answers and push the result above 100. ReportPercentage therefore gives 100 whenever done has reached total, and divides only when done is smaller, which also means total is positive there. For a file of three fragments the reports are 33, 66 and 100.

Waiting for the AMT 8000 becomes WaitDownloadFirmwareAmt8000, which asks StatusDownloadFirmwareAmt8000 once a second. A status of 7 is reported as 35 and the loop goes on; 20 is reported as 100 and returned. Anything above 20 is returned unreported, as an error code. I also test for ERRO_FALHA_DOWNLOAD_FIRMWARE by name, because that is the value given when no valid answer arrives, and a dropped connection must end the waiting whatever its number is. The existing status method keeps its behaviour, so callers that poll for themselves are unaffected.

Stopping this wait is weaker than stopping the other two, and the comment says so. The panel does the downloading and nothing here tells it to quit, so the token ends only our waiting and the last progress value is returned. The token is read after each status, which means that a stop during the pause takes effect after the rest of the second plus one more question. I accept that in return for always returning a fresh status.

Two points about the panel remain to be confirmed. A refusal code of 20 or lower would be read as progress, an ambiguity that anyone reading this status already has. And a status asked immediately after the start might still carry the 20 of an earlier download. The method does not start the download itself, so a caller can leave a moment between the two if the panel turns out to need it. The value 20 gets a public name, DownloadDoneAmt8000, so that callers can compare the result without repeating the number.

Tests should pin down the sending result first: all accepted gives the count, a refusal at index n gives n, a start at n sends nothing before it, and a token cancelled beforehand sends nothing and returns firstFragment. For fetching, a stop between two fragments must give null, a zero fragment count must still return without an exception, and the call without arguments must return the same bytes as before. For the wait, a sequence of 0, 7, 20 should report 0, 35 and 100 and return 20, while an error code should come back at once without a report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Amt2k.Protocol.Models;
 
@@ -7,6 +8,12 @@
 {
     public class RemoteUpdateInformation : InformationBase, IInformation<RemoteUpdateWrapper>
     {
+        // Download status of the AMT 8000 that means the firmware is complete
+        public const int DownloadDoneAmt8000 = 20;
+
+        // Pause between two status requests while waiting for that download, in milliseconds
+        private const int DownloadPollIntervalAmt8000 = 1000;
+
         public RemoteUpdateInformation(ICentralInformation central) : base(central) {}
 
         //====================================================
@@ -36,21 +43,44 @@
 
         public async Task Update(RemoteUpdateWrapper protocolModel)
         {
-            for (var i = 0; i < protocolModel.Fragments.Count; i++)
-            {
-                if (!await SendFragmentAnm24Net(i, protocolModel))
-                {
-                    return;
-                }
-            }
-        }
-
-        public async Task<byte[]> GetFragmentAnm24Net()
+            await SendFragmentsAnm24Net(protocolModel);
+        }
+
+        // Sends the fragments from firstFragment on and returns the index of the next one to send:
+        // the number of fragments when all were accepted, otherwise where a later call can go on.
+        // progress gets the percentage accepted so far; stop is looked at before each fragment.
+        public async Task<int> SendFragmentsAnm24Net(RemoteUpdateWrapper remoteUpdateInfo, int firstFragment = 0,
+            IProgress<int> progress = null, CancellationToken stop = default(CancellationToken))
+        {
+            var next = firstFragment;
+            while (next < remoteUpdateInfo.Fragments.Count && !stop.IsCancellationRequested)
+            {
+                if (!await SendFragmentAnm24Net(next, remoteUpdateInfo))
+                {
+                    break;
+                }
+
+                next++;
+                ReportPercentage(progress, next, remoteUpdateInfo.Fragments.Count);
+            }
+
+            return next;
+        }
+
+        // progress gets the percentage received so far; stop is looked at before each request
+        // and gives null, as a bad answer does.
+        public async Task<byte[]> GetFragmentAnm24Net(IProgress<int> progress = null,
+            CancellationToken stop = default(CancellationToken))
         {
             var file = new List<byte>();
             var total = 1;
             for (var i = 0; i < total; i++)
             {
+                if (stop.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 // Request [index]; answer [8..9] number of fragments, then the fragment.
                 var answer = await Exchange(CommandTypesAmt8000.CMD_REQUEST_FIRMWARE_BIN_FILE, new[] { (byte)(i >> 8), (byte)i });
                 if (!InterpreterAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_REQUEST_FIRMWARE_BIN_FILE))
@@ -64,6 +94,8 @@
                 {
                     file.Add(answer[10 + j]);
                 }
+
+                ReportPercentage(progress, i + 1, total);
             }
 
             return file.ToArray();
@@ -128,7 +160,7 @@
 
         public async Task<int> StatusDownloadFirmwareAmt8000()
         {
-            // [8]: progress 0-20 (20 done) or the error code of a failed download.
+            // [8]: progress 0-20 (20 done, DownloadDoneAmt8000) or the error code of a failed download.
             var answer = await Exchange(CommandTypesAmt8000.CMD_STATUS_DOWNLOAD_FIRMWARE_AMT8000, new byte[] { });
             if (InterpreterAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_STATUS_DOWNLOAD_FIRMWARE_AMT8000) ||
                 InterpreterAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_NACK))
@@ -139,9 +171,44 @@
             return (int)ErrorsTypeAmt8000.ERRO_FALHA_DOWNLOAD_FIRMWARE;
         }
 
+        // Waits for the end of a download already started and returns the last status:
+        // DownloadDoneAmt8000, an error code, or the progress reached when stop ended the waiting.
+        // stop is looked at after each status and ends only the waiting, the panel is not told.
+        public async Task<int> WaitDownloadFirmwareAmt8000(IProgress<int> progress = null,
+            CancellationToken stop = default(CancellationToken))
+        {
+            while (true)
+            {
+                var status = await StatusDownloadFirmwareAmt8000();
+                if (status == (int)ErrorsTypeAmt8000.ERRO_FALHA_DOWNLOAD_FIRMWARE || status > DownloadDoneAmt8000)
+                {
+                    return status;
+                }
+
+                ReportPercentage(progress, status, DownloadDoneAmt8000);
+                if (status == DownloadDoneAmt8000 || stop.IsCancellationRequested)
+                {
+                    return status;
+                }
+
+                await Task.Delay(DownloadPollIntervalAmt8000);
+            }
+        }
+
         public async Task<bool> StartUpdateFirmwareAmt8000()
         {
             return await Execute(CommandTypesAmt8000.CMD_START_UPDATE_FIRMWARE_AMT8000, new byte[] { });
+        }
+
+        private static void ReportPercentage(IProgress<int> progress, int done, int total)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            // The total may come from the device: zero or a shrunken one counts as complete.
+            progress.Report(done >= total ? 100 : done * 100 / total);
         }
 
         private async Task<byte[]> Exchange(CommandTypesAmt8000 command, byte[] data)
